When an output pin cannot be linked, it only answers false, and nothing says whether the peer was missing, faced the wrong way or turned the link down. Samples delivered without a usable peer, and samples a host refuses on arrival, go back to their pool without a word, so a scan that loses data looks the same as a healthy one. Make link attempts, lost samples and the end of a stream show up in the standard .NET trace output, with readable totals per pin. Output must not grow with every sample, and return values and sample handling must stay as they are.

The output pin's Connect folds two different faults into its first condition: a null receive_pin and a receive_pin whose Dir is not PinDir.Input. Both return false, and so does the later case where ReceiveConnection answers false. A caller holding that false has three possible causes and no hint which one applies. A successful link is just as quiet, so there is no record of which pins were joined or with what packet size.

Deliver has a more costly silence. If the peer is not a BaseInputPin, the sample is disposed and false is returned. I know that filters in this program call Deliver and DeliverEndOfStream as bare statements, so that false is thrown away. The data is gone, the pool stays healthy, and the scan simply produces less than it should. DeliverEndOfStream behaves the same way without a peer: it returns false, and whoever waits downstream is probably left waiting.

The third loss is on the input side. Both the plain Receive and the queueing one ask the host through OnBeforeReceiveSample and, on a no, dispose the sample and return false. From the output side this cannot be told apart from a false that comes out of OnAfterReceiveSample, because both travel back through the same return value. So the refusal has to be recorded in the input pin, at the point where it is still known to be a refusal.

For the channel I choose System.Diagnostics.Trace. The pins have no writer of their own, and passing one in would mean changing constructors that other filters call. The chain does write a queue pin's maximum length to a log, which suggests the complementary half of the design: plain public counters on the pins that any such report can read later. Trace lines tell the story as it happens, and counters give the totals to code that wants them.

Deliver and Receive run once per sample, so a line for each lost sample would bury everything else and slow the very stream being diagnosed. I therefore trace only the first drop and the first refusal of a pin, and count all of them. The message says that the rest are only counted, so nobody reads a single line as a single loss. The totals then appear in one line when the stream ends, which is a rare event and can afford it.

A pin name such as OUT is not enough to identify a pin, since several filters can use the same one. The trace text therefore puts the host's type name in front of it. I take the type name rather than assume the filter interface offers a name, which I would have to check first. A pin that does not derive from BasePin is described by its own type, and a null host gets a fixed text instead of an exception, because a diagnostic helper must not introduce failures of its own.

Take an output pin OUT on a host of type DemoFilter with no peer, and deliver five samples. Today there are five disposals, five false results and no other sign. With the change the disposals and results are the same, but the first call also writes "Pin DemoFilter.OUT: sample dropped, not connected; further drops are only counted", and DroppedCount stands at 5. DeliverEndOfStream still returns false, and reports 0 samples handed over and 5 dropped.

Now link the pin to an input IN whose host refuses two of ten samples. At present Deliver returns false for those two and says nothing more. Afterwards the input pin writes one line for the first refusal and RefusedCount reaches 2, while DeliveredCount on the output reaches 10. The closing line gives 10 handed over, 2 refused and the 5 dropped before the link. DeliveredCount deliberately includes refused samples: it counts what was handed over, and its comment has to state that so the two figures are not added together.

The peer can be unusable in two ways: m_ConnectedTo may be null, or it may be some pin that is not a BaseInputPin. The cast treats them alike, but for a person looking for the cause they are different mistakes, so the text separates them. The reason is worked out from a local copy of m_ConnectedTo. If a disconnect on another thread clears the field between two reads, the description would otherwise be asked about null and throw in the middle of a delivery.

Splitting the first condition in Connect must not alter its outcome. Null is tested first and the direction second, as the short-circuiting condition does today, so Dir is never read on a null pin. The packet size and format are still passed on before ReceiveConnection, and m_ConnectedTo is still set only after it succeeds. The success line comes last and shows the output's own m_PacketSize. Since zero there means that the peer keeps its own size, I spell that out rather than print a bare 0 that looks like an error.

In the loss paths I keep the disposal first and do the counting after it. Should a trace listener misbehave, the sample is by then already back in its pool and the stream does not slowly starve of buffers. The end-of-stream summary, on the other hand, is written before the peer's EndOfStream. That call runs the host's callback, which may do real work or throw, and the totals are most useful exactly when something goes wrong there.

The counters run for the life of the pin and are not cleared when a stream ends or a new link is made, much as m_MaxLength only ever rises. Resetting them would need a clear notion of when a run begins, and choosing one here would be a guess about the surrounding filters. The consequence is that an input pin fed by a second output after a reconnect still carries earlier refusals, so the summary says how many were refused at that peer and does not claim they all came from this output. They are plain ints without locking, which suits a pin fed by one upstream thread at a time, and that is probably always the case here.

Two limits are worth knowing. Calls to Trace are compiled in only where the TRACE symbol is defined; the project probably defines it, but the build settings should be checked. The public counters work either way. Also, an input pin elsewhere that overrides Receive without going through these two versions would not count its refusals, so the packet and object input pins deserve a look.

A test can attach a TraceListener that collects lines. It should pin down that the three failed links give three distinct texts and still return false, that several drops produce one drop line with the full number in DroppedCount, and that a refusal is counted once by both the plain and the queueing pin. It should also check that a refused sample is disposed exactly once and never reaches the queue, and that a run without losses writes only its link line and its closing line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using melvania.lib.StreamFormats;
 
 namespace melvania.lib.Streaming {
@@ -28,6 +29,25 @@
 	public StreamFormatDescriptor Format { get { return m_Format; } set { m_Format = value; } }
 	public virtual bool IsLinked { get { return false; } }
 	public virtual IPin LinkedTo { get { return null; } }
+	/// <summary>
+	/// Host type and pin name, the way a pin is called in trace lines.
+	/// </summary>
+	protected static string Describe(IPin pin)
+	{
+		BasePin known = pin as BasePin;
+		if(known == null)
+			return pin.GetType().Name;
+		string host = known.m_Host == null ? "(no host)" : known.m_Host.GetType().Name;
+		return String.Format("{0}.{1}", host, known.m_Name);
+	}
+	/// <summary>
+	/// Writes one line about this pin to the trace listeners. Not meant for every sample: trace
+	/// the first of a kind and count the rest.
+	/// </summary>
+	protected void TracePin(string text)
+	{
+		Trace.WriteLine(String.Format("Pin {0}: {1}", Describe(this), text), "Streaming");
+	}
 	public abstract bool Connect(IPin receive_pin);
 	public abstract bool ReceiveConnection(IPin connector);
 	public bool Reconnect(IPin receive_pin)
@@ -51,26 +71,57 @@
 public class BaseOutputPin : BasePin
 {
 	bool m_Active;
+	int m_DeliveredCount;
+	int m_DroppedCount;
 	public BaseOutputPin(IFilter host, string name) : base(host, name)
 	{
 	}
 	public override PinDir Dir { get { return PinDir.Output; } }
 	public bool IsActive { get { return m_Active; } }
+	/// <summary>
+	/// Samples handed to a peer over the life of the pin, also those the peer's host then refused.
+	/// </summary>
+	public int DeliveredCount { get { return m_DeliveredCount; } }
+	/// <summary>
+	/// Samples given back to their pool over the life of the pin because no peer could take them.
+	/// </summary>
+	public int DroppedCount { get { return m_DroppedCount; } }
+
+	/// <summary>
+	/// Why there is no input pin to deliver to, for trace lines.
+	/// </summary>
+	string NoReceiver()
+	{
+		IPin peer = m_ConnectedTo;
+		if(peer == null)
+			return "not connected";
+		return String.Format("peer {0} takes no samples", Describe(peer));
+	}
 
 	/// <summary>
 	/// The input side takes this pin's packet size and format, then its host is told.
 	/// </summary>
 	public override bool Connect(IPin receive_pin)
 	{
-		if(receive_pin == null || receive_pin.Dir != PinDir.Input)
-			return false;
+		if(receive_pin == null) {
+			TracePin("cannot connect, no peer given");
+			return false;
+		}
+		if(receive_pin.Dir != PinDir.Input) {
+			TracePin(String.Format("cannot connect to {0}, it is not an input pin", Describe(receive_pin)));
+			return false;
+		}
 		if(m_PacketSize != 0)
 			receive_pin.PacketSize = m_PacketSize;
 		if(m_Format != null)
 			receive_pin.Format = m_Format;
-		if(!receive_pin.ReceiveConnection(this))
-			return false;
+		if(!receive_pin.ReceiveConnection(this)) {
+			TracePin(String.Format("cannot connect to {0}, it refused the connection", Describe(receive_pin)));
+			return false;
+		}
 		m_ConnectedTo = receive_pin;
+		TracePin(String.Format("connected to {0}, packet size {1}", Describe(receive_pin),
+			m_PacketSize == 0 ? "left to the peer" : m_PacketSize.ToString()));
 		return true;
 	}
 	public override bool ReceiveConnection(IPin connector)
@@ -103,15 +154,24 @@
 		BaseInputPin pin = m_ConnectedTo as BaseInputPin;
 		if(pin == null) {
 			smp.Dispose();
-			return false;
-		}
+			m_DroppedCount++;
+			if(m_DroppedCount == 1)
+				TracePin(String.Format("sample dropped, {0}; further drops are only counted", NoReceiver()));
+			return false;
+		}
+		m_DeliveredCount++;
 		return pin.Receive(smp);
 	}
 	public bool DeliverEndOfStream()
 	{
 		BaseInputPin pin = m_ConnectedTo as BaseInputPin;
-		if(pin == null)
-			return false;
+		if(pin == null) {
+			TracePin(String.Format("end of stream not passed on, {0}; {1} samples handed over, {2} dropped",
+				NoReceiver(), m_DeliveredCount, m_DroppedCount));
+			return false;
+		}
+		TracePin(String.Format("end of stream to {0}; {1} samples handed over, {2} refused there, {3} dropped",
+			Describe(pin), m_DeliveredCount, pin.RefusedCount, m_DroppedCount));
 		pin.EndOfStream();
 		return true;
 	}
@@ -163,13 +223,28 @@
 		m_Host.OnInPinAfterReceiveConnection(this);
 		return true;
 	}
-	/// <summary>
-	/// A sample the host refuses before taking it is disposed here.
+	int m_RefusedCount;
+	/// <summary>
+	/// Samples the host refused in OnBeforeReceiveSample over the life of the pin.
+	/// </summary>
+	public int RefusedCount { get { return m_RefusedCount; } }
+	/// <summary>
+	/// Counts a refused sample; only the first one is traced.
+	/// </summary>
+	protected void NoteRefused()
+	{
+		m_RefusedCount++;
+		if(m_RefusedCount == 1)
+			TracePin("sample refused by the host; further refusals are only counted");
+	}
+	/// <summary>
+	/// A sample the host refuses before taking it is disposed and counted here.
 	/// </summary>
 	public virtual bool Receive(CMediaSample smp)
 	{
 		if(!m_Host.OnBeforeReceiveSample(m_Name, smp)) {
 			smp.Dispose();
+			NoteRefused();
 			return false;
 		}
 		return m_Host.OnAfterReceiveSample(m_Name, smp);
@@ -199,6 +274,7 @@
 	{
 		if(!m_Host.OnBeforeReceiveSample(m_Name, smp)) {
 			smp.Dispose();
+			NoteRefused();
 			return false;
 		}
 		m_Samples.Enqueue(smp);
